Starting Maintenance always works on the active connection, whatever connection was clicked. If the clicked connection is another one, the user can end up running maintenance on the wrong database. ShowHostInfo has the same fault: it chooses the control and its id from the connection it is given, then hands the control the active one.

Maintenance should open for the clicked connection, and use the active one only when the click brings no connection. The control, its id and the connection it works on must always belong together. MySQL, PostgreSQL and SQLite stay the supported providers, and any other provider still opens nothing.

The module has two separate mistakes about which connection it serves, and they hide each other. OnClick passes ips.ActiveConnection to ShowHostInfo and never looks at the clicked object. ShowHostInfo then reads cd to pick the provider and build the control id, but each of its three branches passes ips.ActiveConnection to AddWorkbenchControl. As long as OnClick is the caller, both names mean the same connection and nothing looks wrong. As soon as cd is anything else, the pieces come apart.

That makes the order of repair matter. If I only taught OnClick to pass the clicked connection, I would make things worse: the right control would open under the right id and then work on the wrong database. For a maintenance screen that is the worst outcome, because everything on the tab suggests the user is where they meant to be. Both halves have to change together.

Take an active connection named Local on MySQL and a click on a connection named Reports on PostgreSQL. Under the present lines OnClick sends Local, so the switch takes the MySql branch and the MySqlControl opens on Local with the id Local\Maintenance. The click on Reports has no effect at all. Under the new lines OnClick sends Reports, the PostgreControl opens, it receives Reports, and its id is Reports\Maintenance.

Now take a direct call to ShowHostInfo with Reports while Local is still active. Today the switch tests Reports and chooses PostgreControl, the id becomes Reports\Maintenance, and the control is handed Local, which is a MySQL connection. So a PostgreSQL control sits on a MySQL connection under a third party's name. With the new lines the same call hands Reports to PostgreControl, and the provider, the id and the connection all come from one value.

For the choice in OnClick I test whether obj is a ConnectionData and otherwise fall back to ips.ActiveConnection. The fallback is not optional: the existing jobs test calls OnClick with a null object and expects true, and a start from the toolbar or ribbon probably carries no connection either. Those starts keep today's behaviour exactly. An object of some other kind also falls back, since I have no sure way from here to get a connection out of it. What the connection tree really passes for a click still has to be checked; if it wraps the connection in something else, the click would continue to land on the active one.

The fallback must depend only on whether a connection was clicked, not on whether it is supported. If someone clicks a connection whose provider has no maintenance control, opening the active connection instead would be the same wrong-database surprise in a new form. So the decision is made once in OnClick, and ShowHostInfo simply opens nothing for a provider it does not know. OnClick still returns true in that case, as it does now.

Inside ShowHostInfo the smallest repair would be to replace ips.ActiveConnection with cd in three places. That works, but it keeps three copies of the same call that differ only in the control type, and the repeated connection argument is how the mistake got into every one of them. There is also a second list to keep in step: the constructor adds the three provider types by hand, with a comment saying they match the cases in ShowHostInfo. I prefer a single table from provider type to an opener that takes the connection as a parameter. The openers are static, so they cannot reach ips even by accident, and the constructor fills SupportedProviderTypes from the same table.

I considered one generic helper method taking the control type as its type parameter. AddWorkbenchControl probably puts constraints on that parameter, and I would have to repeat them correctly in the helper. Lambdas that name each concrete control avoid the question and leave the calls in the form already in use. I declare a small private delegate for them, which also gives the parameters readable names. The MySqlControl keeps its longer qualified name, because the short one is probably ambiguous with another type.

The other arguments stay as they are: Repair16 as the image, the provider's FirstName() as the title, true, and the two nulls. The title therefore still names only the provider, so two MySQL connections give tabs with equal titles, although their ids differ. That is already possible today by switching the active connection, so I leave the text alone. The lookup replaces the switch in the same spot ahead of the finally, so an exception from an opener still reaches it.

One more point needs checking in the running program. The constructor sets ConnectionRequired, and whoever enforces that probably looks at the active connection. A clicked connection that is not open yet might then reach a maintenance control. I expect the controls or the workbench to cope, but it is worth trying by hand.

Tests should pin the pairing rather than just the return value. With Local active and Reports clicked, the main service should receive a PostgreControl, the Reports connection and the id Reports\Maintenance. A direct ShowHostInfo call with Reports should give the same. A null object should still open Local, a clicked connection with an unsupported provider should add no control, and SupportedProviderTypes should still hold MySql, PostgreSql and SQLite. The header comment says that the active connection is used rather than the clicked object, so it has to be reworded too.

@@ -1,10 +1,10 @@
 /*
  * Adds an admin module for database maintenance, not marked free and exported through MEF, that
  * supports MySQL, PostgreSQL and SQLite connections. OnClick takes the main service from the
- * sender, used as a service provider, and opens maintenance for the project's active connection
- * rather than the clicked object. ShowHostInfo picks the provider's own maintenance control, keys
- * it as the connection name plus \Maintenance, and shows a wait cursor meanwhile; a provider
- * outside the three cases opens nothing.
+ * sender, used as a service provider, and opens maintenance for the clicked connection, or for the
+ * project's active connection when the click brings none. ShowHostInfo opens the provider's own
+ * maintenance control on the connection it is given, keys it as the connection name plus
+ * \Maintenance, and shows a wait cursor meanwhile; a provider without an opener opens nothing.
  */
 using Cymevio.Business.Framework;
 using Cymevio.Common.Framework;
@@ -16,6 +16,7 @@
 using Cymevio.Database.Shared.Logic;
 using Cymevio.Database.Shared.Win;
 using Cymevio.Framework.Services;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Forms;
 
@@ -24,6 +25,25 @@
     [Export(typeof(IModule))]
     public class MaintenanceModule : BaseModule, IModuleItemProvider
     {
+        // Opens one provider's maintenance control on the connection passed in.
+        private delegate void ControlOpener(IMainService mainService, ConnectionData cd, string title, string controlId);
+
+        // The supported providers and the control each one opens. The openers are static, so they
+        // can only work on the connection they are given, never on the active one by accident.
+        private static readonly Dictionary<ProviderType, ControlOpener> controlOpeners =
+            new Dictionary<ProviderType, ControlOpener>
+            {
+                { ProviderType.MySql, (mainService, cd, title, controlId) =>
+                    mainService.AddWorkbenchControl<Database.Main.Controls.Maintenance.MySqlControl>(cd,
+                        Repair16, title, controlId, true, null, null) },
+                { ProviderType.PostgreSql, (mainService, cd, title, controlId) =>
+                    mainService.AddWorkbenchControl<PostgreControl>(cd,
+                        Repair16, title, controlId, true, null, null) },
+                { ProviderType.SQLite, (mainService, cd, title, controlId) =>
+                    mainService.AddWorkbenchControl<SQLiteControl>(cd,
+                        Repair16, title, controlId, true, null, null) }
+            };
+
         public MaintenanceModule()
         {
             Name = "BackupModule";
@@ -43,10 +63,11 @@
             ConnectionRequired = true;
             ViewPreview = false;
             CustomControl = true;
-            // These three types match the three cases handled in ShowHostInfo.
-            SupportedProviderTypes.Add(ProviderType.MySql);
-            SupportedProviderTypes.Add(ProviderType.PostgreSql);
-            SupportedProviderTypes.Add(ProviderType.SQLite);
+            // Every provider that has an opener is supported, and no other.
+            foreach (ProviderType providerType in controlOpeners.Keys)
+            {
+                SupportedProviderTypes.Add(providerType);
+            }
         }
 
         public override bool OnClick(object sender, object obj)
@@ -54,7 +75,10 @@
             IFrameworkServiceProvider ifsp = sender as IFrameworkServiceProvider;
             IConnectionService ics = ifsp.GetService<IConnectionService>();
             IMainService mainService = ifsp.GetService<IMainService>();
-            ShowHostInfo(ips.ActiveConnection, mainService);
+            // A clicked connection always wins, even if its provider turns out to be unsupported;
+            // the active connection is used only when the click brings no connection.
+            ConnectionData cd = (obj as ConnectionData) ?? ips.ActiveConnection;
+            ShowHostInfo(cd, mainService);
             return true;
         }
 
@@ -70,24 +94,11 @@
                 // its own maintenance control id.
                 string dControlId = cd.ConnectionName + "\\Maintenance";
 
-                switch (cd.DbProvider.ProviderType)
+                // The provider, the id and the connection handed over all come from cd.
+                ControlOpener openControl;
+                if (controlOpeners.TryGetValue(cd.DbProvider.ProviderType, out openControl))
                 {
-                    case ProviderType.MySql:
-                        // When called from OnClick, cd is ips.ActiveConnection, so the control
-                        // gets the same connection the switch tested.
-                        mainService.AddWorkbenchControl<Database.Main.Controls.Maintenance.MySqlControl>(ips.ActiveConnection,
-                            Repair16, cd.DbProvider.ProviderType.FirstName(), dControlId, true, null, null);
-                        break;
-
-                    case ProviderType.PostgreSql:
-                        mainService.AddWorkbenchControl<PostgreControl>(ips.ActiveConnection,
-                            Repair16, cd.DbProvider.ProviderType.FirstName(), dControlId, true, null, null);
-                        break;
-
-                    case ProviderType.SQLite:
-                        mainService.AddWorkbenchControl<SQLiteControl>(ips.ActiveConnection,
-                            Repair16, cd.DbProvider.ProviderType.FirstName(), dControlId, true, null, null);
-                        break;
+                    openControl(mainService, cd, cd.DbProvider.ProviderType.FirstName(), dControlId);
                 }
             }
             finally
